Migrating a save from the old, smaller world can leave half a quarry at the edge of the player's farm. The newly generated forest may put a quarry across that border, and the old farm's cells then overwrite only part of it. The rest still points to a quarry that is no longer complete. After migration, every quarry should be either whole or absent, and the player's own cells must stay untouched.

The migration generates a fresh world from the save's appearance seed, takes its cells as JSON, and then lets the old cells overwrite their shifted slots. That works for anything occupying a single cell. A quarry does not: the small start code shows one ResourceState shared by a 2x2 block, with Anchor naming the cell of lowest x and y. Nothing between generating the world and overwriting its cells checks whether such a block crosses the border of the old area, so the overwrite can cut one in two.

Take a grid 64 wide and the old 24 by 18 area shifted by ox 10 and oy 5, so it covers rows 5 to 22. A fresh quarry anchored at x 12, y 4 holds cells 268, 269, 332 and 333. The last two are in row 5 and get replaced, while 268 and 269 keep a resource that claims four cells. The bottom edge is worse: a quarry at x 12, y 22 has anchor 1420, which becomes a farm cell, and the leftovers 1484 and 1485 still name it. Code that mines or draws a quarry from its anchor would probably then reach into the player's land.

I want to drop such a quarry whole, before the old cells go in. At that point the state contains only generated cells, so no quarry of the player's can be caught by mistake, and I need not tell old and new cells apart. Working on the FarmState instead of the parsed JSON also lets me compare Kind and Anchor directly rather than depend on how they are written out. Keeping the quarry and overwriting the player's cells is out of the question, and moving it elsewhere would need a search for free ground, for little gain. The cost is that a migrated world may have a quarry fewer than a fresh game with the same seed, and those outer cells have no resource. The comment about cells looking as in a fresh game has to mention that exception.

The overlap test belongs beside the code that lays the 2x2 blocks. A block touches the rectangle when its second column and row reach the near edges and its anchor lies before the far ones. With the values above, y 4 gives 5 >= 5 and y 22 gives 22 < 23, so both quarries go. An anchor at y 24 fails the second comparison and stays, as does one at y 3, whose second row is only 4. All four cells share the anchor, so each reaches the same verdict and no partial block can remain.

A test should migrate a 432-cell save with an odd row offset, over several seeds, and assert that every quarry cell's anchor block holds four quarry cells with that same anchor. It should also check that the old cells arrive unchanged apart from their remapped anchors, and that a generated quarry just clear of the border survives. With offsets that line up with the generated blocks the fault may never show, so the choice of offset matters.

@@ -212,9 +212,12 @@
 
         int seed = document["appearanceSeed"]?.Value<int?>() ?? 0;
         // The new cell array is generated from the same seed, so cells outside the old area look
-        // as a fresh game would. Old cells then overwrite their shifted slots, with resource
-        // anchors remapped first.
-        JArray rebuilt = (JArray)JObject.Parse(FarmSaveIO.ToJson(FarmState.Create(rules, seed, false)))["cells"];
+        // as a fresh game would, except that a quarry reaching into the old area is dropped whole.
+        // Overwriting only some of its cells would leave the others with a broken block.
+        FarmState fresh = FarmState.Create(rules, seed, false);
+        ForestStartLayout.RemoveQuarriesTouching(fresh, ox, oy, OldWidth, OldHeight);
+        // Old cells then overwrite their shifted slots, with resource anchors remapped first.
+        JArray rebuilt = (JArray)JObject.Parse(FarmSaveIO.ToJson(fresh))["cells"];
         JArray oldCells = (JArray)document["cells"];
         for (int index = 0; index < oldCells.Count; index++) {
             JObject cell = (JObject)oldCells[index];
@@ -279,6 +282,21 @@
     /// clearing spans 10..14, so x 17 gives 3.
     /// </summary>
     public static int ClearingDistance(FarmRules rules, int x, int y) { ClearedPatch p = rules.Start.Clearing; int dx = x < p.X ? p.X - x : x >= p.X + p.W ? x - (p.X + p.W - 1) : 0, dy = y < p.Y ? p.Y - y : y >= p.Y + p.H ? y - (p.Y + p.H - 1) : 0; return Math.Max(dx, dy); }
+    /// <summary>
+    /// Every quarry with at least one cell in the given rectangle loses all four of its cells, also
+    /// those outside the rectangle. With left 10, a quarry anchored at x 9 covers 9 and 10 and
+    /// goes, while one anchored at x 8 covers 8 and 9 and stays.
+    /// </summary>
+    internal static void RemoveQuarriesTouching(FarmState state, int left, int top, int width, int height) {
+        foreach (CellState cell in state.Cells) {
+            if (cell.Resource == null || cell.Resource.Kind != ResourceKind.Quarry) continue;
+            // The anchor has the lowest x and y of the block, so the block ends one column and one
+            // row further on. All four cells share the anchor and get the same answer.
+            int ax = cell.Resource.Anchor % state.Width, ay = cell.Resource.Anchor / state.Width;
+            bool touches = ax + 1 >= left && ax < left + width && ay + 1 >= top && ay < top + height;
+            if (touches) cell.Resource = null;
+        }
+    }
     public static void PlaceSmallStart(FarmState state, FarmRules rules, SmallStartRules small) {
         // One ResourceState is shared by all four cells of a 2x2 quarry. Each cell is Claimed if
         // inside the parcel and Wild otherwise.
